The sensor readings object is refilled each time data is parsed, but nothing outside can tell when a reading changes, so a bound display has to poll or redraw everything. A read that breaks off midway also leaves new readings mixed with old ones.

We want standard .NET property change notification for all six readings, raised only for values that really differ, and only once a parsed set is completely in place. Code that fills all six itself needs the same all-at-once update. A failed parse should keep the previous readings. The wire format must stay as it is.

The class carries six readings: four sensor means and two SMSB temperatures. Each is a plain settable property whose setter only assigns its field. `ParseBinaryStream` unpacks straight into the same fields. Neither route tells anybody that a value is different now, so whatever shows the readings has to compare or redraw on its own schedule.

The parse has a second weakness, and notification would make it worse. Every `Globals.UnPack` call writes its result directly into a field, one after another. If the stream ends partway, the catch marks `Parsed` as `Failed` and rethrows, but the fields already read keep their new values while the rest keep older ones. The object then describes a moment that never existed: a horizontal mean from one message beside a vertical temperature from another.

A concrete case: say the object holds 10, 20, 30 and 40 for the means and 21.5 and 22.0 for the temperatures, and a stream delivers 11, 20, 31 and then ends. Under the present lines the first three fields become 11, 20 and 31, the fourth is probably still 40, and the temperatures stay at 21.5 and 22.0. The status says `Failed`, yet the getters hand out the mixture. With the new lines all six readings remain 10, 20, 30, 40, 21.5 and 22.0, the status is still `Failed`, and the exception still reaches the caller.

For the notification I choose `INotifyPropertyChanged`. The file already imports `System.ComponentModel` and uses its attributes for display, so this is the mechanism that fits, and ordinary .NET data binding understands it without adapters. A home-made event carrying a set of flags would give one call per message, but every display would then need its own glue to map flags to properties.

The simple route would be to let the parse assign through the property setters. I reject it because each setter raises at once. A handler for `HorSensor1` that also looks at `HorSensor2` would see the new first sensor beside the old second one. These readings come in pairs, so comparing the two horizontal sensors is an obvious thing for a handler to do, and it would be wrong exactly while a message is being applied.

So replacing the readings and announcing them become two phases. `SetReadings` takes the six values in the same order as the full constructor, stores them all while collecting the names of those that differ, and only then raises the event for each collected name. I make it public because code that computes the means itself has the same need as the parser: six separate property assignments would expose the intermediate states again.

`ParseBinaryStream` reads into six locals inside the try block, in the same order as today, so the bytes consumed and their meaning do not change. `Parsed` still becomes `Parsing` straight after the sixth read. The call to `SetReadings` follows after the try statement. The compiler accepts the locals there because the catch block always rethrows, so that point is reached only when every one of them has been assigned.

Keeping that call outside the try is deliberate. An exception thrown by a subscriber is not a parse failure, and inside the try it would flip the status to `Failed` although all six readings arrived intact. Outside it, such an exception still travels up to whoever called the parse, but the status and the stored readings stay truthful. Setting the status first also means a handler that inspects `Parsed` sees the result of this parse and not of the previous one.

For a complete message, take the same starting values and an incoming 11, 20, 31, 40, 21.5 and 22.5. Today the fields take those values silently. With the new lines they end up the same, and then `PropertyChanged` is raised three times, for `HorSensor1`, `VertSensor1` and `SmsbTempVert`, in that order. Already in the first of those calls `SmsbTempVert` returns 22.5. If the identical message arrives again, nothing is raised.

The comparison goes through the static `object.Equals`, which copes with null on either side. That matters because the setters and the full constructor assign whatever they are given, without a check, and I do not want notification to introduce an exception where assignment works now. It relies on `TU32` and `TD32` overriding `Equals(object)` by value, which they probably do; if one did not, the consequence would be superfluous notifications, not missing ones.

`StoreReading` assigns the new value even when it equals the old one. Skipping the assignment looks like a harmless saving, but if the value types are classes, a caller who sets an equal but distinct object would afterwards get the former object back from the getter. Storing always keeps the present meaning of the setters, and only the announcement depends on the comparison. For the same reason, a change made inside a reading object itself, without passing through the property, goes unannounced; the setter is never involved there.

The names reported have to match the property names exactly, or a binding ignores them without complaint. Each name is needed both in a setter and in `SetReadings`, so I keep them as private constants beside the fields instead of repeating the literals. The raising method copies the delegate to a local before testing it, so a subscriber that detaches at the wrong moment cannot cause a null call. It runs on the calling thread, so a display fed from a communication thread has to marshal the call itself, and the comment says where the event is raised.

Existing callers should be unaffected. `Angles` holds one of these objects, creates it with the default constructor, exposes it through `SData` and writes it with `ToBinaryStream`; none of that asks for anything different. What still has to be checked is whether the parsing of `Angles` refills the same instance or puts a fresh one in its place, since a subscriber stays attached to the instance it subscribed to. The parse of this object behaves correctly in both cases.

Tests should pin down the two examples above: the truncated stream keeping all six earlier readings with the status at `Failed` and no event, and the full message raising exactly the changed names in order with every reading already new in the first handler. I would add that setting a property to an equal value raises nothing yet returns the newly set object, that a null reading can be set and replaced, and that a throwing handler leaves the status at `Parsing`. A round trip through the writer and the parser should confirm that the field order still agrees.

@@ -1,6 +1,7 @@
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -9,10 +10,12 @@
   /// <summary>
   /// Mean readings of two horizontal and two vertical sensors, plus the horizontal and vertical
   /// SMSB temperatures. Identified on the wire by type Id 9218.
+  /// Changed readings are announced through PropertyChanged. A parsed set of readings is taken over
+  /// as a whole or not at all.
   /// </summary>
   [Data()]
   [TypeConverter(typeof(ExpandableObjectConverter))]
-  public class SensorData : DeviceValueType
+  public class SensorData : DeviceValueType, INotifyPropertyChanged
   {
     /// <summary>
     /// The current HELIOS value type Id
@@ -28,6 +31,21 @@
     private TD32 smsbTempHor;
     private TD32 smsbTempVert;
 
+    // Names reported through PropertyChanged. Each must match its property name exactly, otherwise
+    // bindings ignore the notification.
+    private const string HorSensor1Name = "HorSensor1";
+    private const string HorSensor2Name = "HorSensor2";
+    private const string VertSensor1Name = "VertSensor1";
+    private const string VertSensor2Name = "VertSensor2";
+    private const string SmsbTempHorName = "SmsbTempHor";
+    private const string SmsbTempVertName = "SmsbTempVert";
+
+    /// <summary>
+    /// Raised once for each reading whose value has changed. When all readings are replaced
+    /// together, it is raised only after the last of them is in place.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -53,6 +71,60 @@
       this.smsbTempHor = smsbTempHor;
       this.smsbTempVert = smsbTempVert;
     }
+
+    /// <summary>
+    /// Replaces all six readings in one step. PropertyChanged is raised for the readings that differ,
+    /// and only after all six are stored, so a handler does not see old and new readings mixed.
+    /// </summary>
+    /// <param name="horSensor1">Mean value from horizontal sensor 1</param>
+    /// <param name="horSensor2">Mean value from horizontal sensor 2</param>
+    /// <param name="vertSensor1">Mean value from vertical sensor 1</param>
+    /// <param name="vertSensor2">Mean value from vertical sensor 2</param>
+    /// <param name="smsbTempHor">Temperature on horizontal SMSB</param>
+    /// <param name="smsbTempVert">Temperature on vertical SMSB</param>
+    public void SetReadings(TU32 horSensor1, TU32 horSensor2, TU32 vertSensor1, TU32 vertSensor2, TD32 smsbTempHor, TD32 smsbTempVert)
+    {
+      List<string> changed = new List<string>();
+
+      if (StoreReading(ref this.horSensor1, horSensor1))
+        changed.Add(HorSensor1Name);
+      if (StoreReading(ref this.horSensor2, horSensor2))
+        changed.Add(HorSensor2Name);
+      if (StoreReading(ref this.vertSensor1, vertSensor1))
+        changed.Add(VertSensor1Name);
+      if (StoreReading(ref this.vertSensor2, vertSensor2))
+        changed.Add(VertSensor2Name);
+      if (StoreReading(ref this.smsbTempHor, smsbTempHor))
+        changed.Add(SmsbTempHorName);
+      if (StoreReading(ref this.smsbTempVert, smsbTempVert))
+        changed.Add(SmsbTempVertName);
+
+      foreach (string propertyName in changed)
+        RaiseReadingChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a reading and tells whether its value differs from the one it replaces.
+    /// </summary>
+    private static bool StoreReading<T>(ref T reading, T value)
+    {
+      // The new value is stored even when it equals the old one, so a getter always returns
+      // exactly what was set last.
+      bool changed = !object.Equals(reading, value);
+      reading = value;
+      return changed;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for one reading, on the calling thread.
+    /// </summary>
+    private void RaiseReadingChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     /// <summary>
     /// Mean value from horizontal sensor 1 [TU32] 
     /// </summary>
@@ -60,7 +132,11 @@
     public TU32 HorSensor1
     {
 			get { return horSensor1; }
-			set { horSensor1 = value; }
+			set
+			{
+				if (StoreReading(ref horSensor1, value))
+					RaiseReadingChanged(HorSensor1Name);
+			}
     }
     /// <summary>
     /// Mean value from horizontal sensor 2 [TU32]. 
@@ -69,7 +145,11 @@
     public TU32 HorSensor2
     {
 			get { return horSensor2; }
-			set { horSensor2 = value; }
+			set
+			{
+				if (StoreReading(ref horSensor2, value))
+					RaiseReadingChanged(HorSensor2Name);
+			}
     }
     /// <summary>
     /// Mean value from vertical sensor 1 [TU32]. 
@@ -78,7 +158,11 @@
     public TU32 VertSensor1
     {
 			get { return vertSensor1; }
-			set { vertSensor1 = value; }
+			set
+			{
+				if (StoreReading(ref vertSensor1, value))
+					RaiseReadingChanged(VertSensor1Name);
+			}
     }
     /// <summary>
     /// Mean value from vertical sensor 2 [TU32]. 
@@ -87,7 +171,11 @@
     public TU32 VertSensor2
     {
 			get { return vertSensor2; }
-			set { vertSensor2 = value; }
+			set
+			{
+				if (StoreReading(ref vertSensor2, value))
+					RaiseReadingChanged(VertSensor2Name);
+			}
     }
     /// <summary>
     /// Temperature on horizontall SMSB [Celcius].
@@ -96,7 +184,11 @@
     public TD32 SmsbTempHor
     {
 			get { return smsbTempHor; }
-			set { smsbTempHor = value; }
+			set
+			{
+				if (StoreReading(ref smsbTempHor, value))
+					RaiseReadingChanged(SmsbTempHorName);
+			}
     }
     /// <summary>
     /// Temperature on Vertical SMSB [Celcius].
@@ -105,7 +197,11 @@
     public TD32 SmsbTempVert
     {
 			get { return smsbTempVert; }
-			set { smsbTempVert = value; }
+			set
+			{
+				if (StoreReading(ref smsbTempVert, value))
+					RaiseReadingChanged(SmsbTempVertName);
+			}
     }
 
     /// <summary>
@@ -218,16 +314,24 @@
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      TU32 readHorSensor1;
+      TU32 readHorSensor2;
+      TU32 readVertSensor1;
+      TU32 readVertSensor2;
+      TD32 readSmsbTempHor;
+      TD32 readSmsbTempVert;
+
       try
       {
 				// Reads the same six-field sequence ToBinaryStream writes. Both sides must change
-				// together.
-				Globals.UnPack(reader, out horSensor1);
-				Globals.UnPack(reader, out horSensor2);
-				Globals.UnPack(reader, out vertSensor1);
-				Globals.UnPack(reader, out vertSensor2);
-				Globals.UnPack(reader, out smsbTempHor);
-				Globals.UnPack(reader, out smsbTempVert);
+				// together. The values go to locals first, so a failed read leaves the previous
+				// readings untouched.
+				Globals.UnPack(reader, out readHorSensor1);
+				Globals.UnPack(reader, out readHorSensor2);
+				Globals.UnPack(reader, out readVertSensor1);
+				Globals.UnPack(reader, out readVertSensor2);
+				Globals.UnPack(reader, out readSmsbTempHor);
+				Globals.UnPack(reader, out readSmsbTempVert);
 				// The status becomes Parsing only after all six fields are read. Any failed read
 				// sets Failed and rethrows.
 				this.Parsed = ParsedStatus.Parsing;
@@ -237,6 +341,10 @@
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
+
+      // Outside the try block, because an exception from a PropertyChanged handler is not a parse
+      // failure and must not set Failed.
+      SetReadings(readHorSensor1, readHorSensor2, readVertSensor1, readVertSensor2, readSmsbTempHor, readSmsbTempVert);
     }
   }
 }
